The cost page for a product can price some materials from the wrong material list. Its labels and quantities come from the list whose XLXSCLQD_WPID is 'ZZZZ', but the lookup behind the per-material prices accepts any list with the same four product ids and takes the first row. The page's lookups also send an empty DYDJID as an empty string, so a product stored with a blank there may show no rows. Every lookup that fills the grid should refer to the same 'ZZZZ' list, with an empty DYDJID treated as a blank, so that the costs and total can be trusted.

GetTable asks XLXSCLQD about the same product three times. The first query collects the material column labels and their XLXSBJCL_BJHQ flag, the second reads the key of the material list whose prices get looked up, and the third builds the rows the grid shows. All three filter on XLXHID, XLGGID, XLBZID and DYDJID. The first and third also require XLXSCLQD_WPID='ZZZZ'. The second does not, and nothing in it orders the rows either.

That omission matters because the comment on the second query says only the first row returned is used. If the table holds another row for the same four ids with a different WPID, the database is free to return that one first. The key read there is JGCZBID, JGCZBBBID, JGCZBXH and DRHH, so the price lookup then follows another list while the labels and quantities still come from the 'ZZZZ' one. The result looks normal on screen: a material, a price and a cost, with no sign that the price belongs elsewhere.

Take a product with two rows in XLXSCLQD: one with WPID 'ZZZZ' and JGCZBXH 1, the other with WPID 'A1' and JGCZBXH 2. Under the present lines the first and third queries see only the row with JGCZBXH 1, while the second may give back 1 or 2 depending on the order the database chooses. With the WPID condition in place the second query can return only the row with JGCZBXH 1, so all three agree.

The second weakness is the empty DYDJID. GetTable reads it with GetRTrimString and hands it to pDYDJID as it is, so a page parameter that is missing or blank most likely becomes "". The neighbouring SQL uses ' ' as its notion of blank, as in isnull(XLJGCZBLM_CLQDL,' ')<>' '. If a blank DYDJID is stored as a space, a database that treats '' as null or as different from ' ' matches nothing, and the grid comes out empty with a total of zero. With the new lines the parameter for that input is " ", while a value such as "D1" is sent as "D1" before and after.

I take the single space from the way lblBJCP_Click passes the same id, and I record that in the comment on the new method. Where the database pads or trims on comparison, '' and ' ' are equal and nothing changes for the user. It still has to be checked against real data that blank ids are stored as a space rather than as a true empty string, but having the grid and the product link disagree on the same id is hard to defend either way.

The smallest repair is to append the WPID condition to the second query and convert DYDJID once at the top of GetTable. That works, but it leaves three hand-written copies of one filter, and the fault I am fixing is precisely that one copy drifted from the others. I prefer to state the filter once, as a constant ProductListFilter holding the four ids and the WPID, and to fill its parameters in one method, SetProductListParams. A later change to what counts as the product's list then reaches all three queries together.

I keep the SQL text and the parameter values apart instead of writing one method that does both. In each of these queries the parameters are set after the last Add, and two of them add further text, such as the order by, after the filter. SqlBuilder may well parse its parameters when ParamByName is first called, so I do not want to set values and then append SQL. The constant goes where the condition stands now, and the method is called where the four assignments stand now.

With the method reading the page parameters itself, the four local strings at the top of GetTable have no purpose left, so they go. In the third query pBJRQ is still assigned right there, because it belongs to the price subquery and not to the product filter. The order by texts, the isnull condition on the label and the selected columns are untouched, so row order stays as it is. The comment on the second query needs to say that it reads the 'ZZZZ' list, since describing it by the four product ids alone is no longer accurate.

Pages that open this one through its URL pass the same parameters as before and need no change. What a user can notice is limited to two cases: prices that came from a list with another WPID now come from the 'ZZZZ' one, and a product with an empty DYDJID may now show rows where it showed none.

A test should seed two lists for one product that differ only in WPID and in the material ids and prices behind them, insert the non-'ZZZZ' one first, and check that the material text, price and total follow the 'ZZZZ' list. A second case should open the page without DYDJID for a product stored with a blank there and expect its rows. A third, with a filled DYDJID and a single 'ZZZZ' list, should give the same grid as today.

@@ -184,13 +184,6 @@
         /// </summary>
         private DataSet GetTable()
         {
-            //产品型号
-            string sXLXHID = PageParam.GetRTrimString("XLXHID");
-            //产品规格
-            string sXLGGID = PageParam.GetRTrimString("XLGGID");
-            string sXLBZID = PageParam.GetRTrimString("XLBZID");
-            string sDYDJID = PageParam.GetRTrimString("DYDJID");
-
             //存放能匹配到的材料编号，key:材料清单列(如:"第1列"),value:材料编码
             Dictionary<string, string> curBJHQCLID = new Dictionary<string, string>();
             //存放匹配不到的材料编号，key:材料清单列(如:"第1列"),value:材料编码
@@ -212,14 +205,10 @@
             Q.Add(" from XLJGCZBLM");
             Q.Add(" left join XLXSCLQD on XLXSCLQD_JGCZBID=XLJGCZBLM_JGCZBID and XLXSCLQD_JGCZBBBID = XLJGCZBLM_JGCZBBBID  ");
             Q.Add(" left join XLXSBJCL on XLXSBJCL_BJCLID=XLJGCZBLM_BJCLID");
-            Q.Add(" where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID and XLXSCLQD_XLBZID=:pXLBZID and XLXSCLQD_DYDJID=:pDYDJID");
-            Q.Add("   and XLXSCLQD_WPID='ZZZZ'");
+            Q.Add(" where " + ProductListFilter);
             Q.Add(" and isnull(XLJGCZBLM_CLQDL,' ')<>' ' ");
             Q.Add(" order by XLJGCZBLM_CLQDL");
-            Q.ParamByName("pXLXHID").Value = sXLXHID;
-            Q.ParamByName("pXLGGID").Value = sXLGGID;
-            Q.ParamByName("pXLBZID").Value = sXLBZID;
-            Q.ParamByName("pDYDJID").Value = sDYDJID;
+            SetProductListParams(Q);
             DataSet dsBJHQ = db.OpenDataSet(Q);
             // Flag "1" goes to curBJHQCLID and flag "2" to noBJHQCLID. Any other value, including
             // the empty text of an unmatched left join, is skipped, so that label gets no WHEN
@@ -245,15 +234,13 @@
             {
                 //检查当前是否有含税价格
                 Q.Clear();
-                // Reads the material list key (JGCZBID, version, XH and DRHH) for the four product
-                // ids. Only the first row returned is used.
+                // Reads the key (JGCZBID, version, XH and DRHH) of the same 'ZZZZ' material list
+                // that supplies the labels and quantities, so the prices belong to that list too.
+                // Only the first row returned is used.
                 Q.Add("select XLXSCLQD_JGCZBID,XLXSCLQD_JGCZBBBID,XLXSCLQD_JGCZBXH,XLXSCLQD_DRHH");
                 Q.Add(" from XLXSCLQD ");
-                Q.Add(" where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID and XLXSCLQD_XLBZID=:pXLBZID and XLXSCLQD_DYDJID=:pDYDJID");
-                Q.ParamByName("pXLXHID").Value = sXLXHID;
-                Q.ParamByName("pXLGGID").Value = sXLGGID;
-                Q.ParamByName("pXLBZID").Value = sXLBZID;
-                Q.ParamByName("pDYDJID").Value = sDYDJID;
+                Q.Add(" where " + ProductListFilter);
+                SetProductListParams(Q);
                 DataSet dsBB = db.OpenDataSet(Q);
 
                 if (dsBB.Tables[0].Rows.Count > 0)
@@ -616,18 +603,14 @@
             xl.Add(XLBJD_CLHQTZ.GetBJRHQSql().ToString());
             xl.Add(" ) curbjdhq on curbjdhq.XLXSBJCL_BJCLID=bjcl.XLXSBJCL_BJCLID ");
             xl.Add("where XLJGCZBLM_JGCZBID=XLXSCLQD_JGCZBID and XLXSCLQD_JGCZBBBID = XLJGCZBLM_JGCZBBBID and isnull(XLJGCZBLM_CLQDL,' ')<>' ' ");
-            xl.Add("  and XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID and XLXSCLQD_XLBZID=:pXLBZID and XLXSCLQD_DYDJID=:pDYDJID ");
-            xl.Add("  and XLXSCLQD_WPID='ZZZZ'");
+            xl.Add("  and " + ProductListFilter);
 
             // Materials with a quantity come first, then the rest in column-label and material-id
             // order.
             xl.Add(" order by px0 desc,XLJGCZBLM_CLQDL,XLJGCZBLM_BJCLID ");
             // pBJRQ receives today's date, alongside the four product ids.
             xl.ParamByName("pBJRQ").Value = DateTime.Now.Date;
-            xl.ParamByName("pXLXHID").Value = sXLXHID;
-            xl.ParamByName("pXLGGID").Value = sXLGGID;
-            xl.ParamByName("pXLBZID").Value = sXLBZID;
-            xl.ParamByName("pDYDJID").Value = sDYDJID;
+            SetProductListParams(xl);
             DataSet dsXL = db.OpenDataSet(xl);
 
             // The total is reset and then summed over every row's CLCB, so it always matches the
@@ -640,6 +623,30 @@
             #endregion
 
             return dsXL;
+        }
+
+        /// <summary>
+        /// Picks the product's material list in XLXSCLQD: the four product ids plus XLXSCLQD_WPID
+        /// 'ZZZZ'. Every XLXSCLQD lookup by product in GetTable uses it, so labels, prices and
+        /// quantities come from the same list. SetProductListParams fills its parameters.
+        /// </summary>
+        private const string ProductListFilter = " XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID"
+            + " and XLXSCLQD_XLBZID=:pXLBZID and XLXSCLQD_DYDJID=:pDYDJID and XLXSCLQD_WPID='ZZZZ' ";
+
+        /// <summary>
+        /// Fills the parameters of ProductListFilter from the page parameters, once the SQL text is
+        /// complete. An empty DYDJID is sent as a single space, as in lblBJCP_Click.
+        /// </summary>
+        private void SetProductListParams(SqlBuilder sql)
+        {
+            string sDYDJID = PageParam.GetRTrimString("DYDJID");
+
+            //产品型号
+            sql.ParamByName("pXLXHID").Value = PageParam.GetRTrimString("XLXHID");
+            //产品规格
+            sql.ParamByName("pXLGGID").Value = PageParam.GetRTrimString("XLGGID");
+            sql.ParamByName("pXLBZID").Value = PageParam.GetRTrimString("XLBZID");
+            sql.ParamByName("pDYDJID").Value = sDYDJID.Equals("") ? " " : sDYDJID;
         }
 
         /// <summary>
